The two detail levels in the location signal settings, condensation and map size, each carry their own hand-copied setter body. Each body compares, stores and then raises four change notifications, with every notification name typed out as a separate string. Any fix to this pattern has to be made twice. A mistyped switch name would quietly leave one of the Low, Medium or High switches showing stale state in the UI. The two levels should share one piece of setter logic, with no visible change in stored values, serialization or the order of notifications.

Today the class exposes two serializable levels, CondensationLevel and MapSizeLevel, and each has a setter of the same shape. The setter compares the incoming value with its backing field and returns without doing anything if they are equal. Otherwise it stores the value and calls OnPropertyChanged four times. The first call passes the level's own name. The next three pass that name followed by "IsLow", "IsMedium" and "IsHigh". The two setters differ only in the field they touch and the name prefix they use.

The switch properties below them depend on those notifications. CondensationLevelIsLow and its siblings read through the level property and write to it only when handed true. So the whole point of the four-name fan-out is that a binding on any switch refreshes whenever the level moves, whichever switch or code path moved it. Each of the eight notification names is a free-standing string literal. A typo in one would compile fine and fail only at runtime: one radio button would stop updating and nobody would notice until they looked at it.

I want one private routine that takes the backing field by reference, the new value and the level's property name. It does the equality check, the store and the four notifications, building the three switch names from the given name. Both setters then shrink to a single call. The naming rule, "level name plus IsLow, IsMedium, IsHigh", is written once instead of being spelled out eight times, and a third level added later would get the same behaviour for free.

I considered other routes. The file already imports System.Linq.Expressions, which hints that expression-based property names may be available somewhere. I can't rely on the base class offering such an overload, though. An expression also can't describe the derived switch names unless it is passed four lambdas per setter, and that would bring the duplication straight back. Caller-member-name attributes would fix the first name but not the three derived ones, and they would need a new import and a newer compiler than the file's string-literal style suggests. A generic SetProperty helper in the base settings class would also help the siblings, but that is a wider change to a shared type. What repeats here is specific to this class: a level tied to three boolean views of it. So the helper belongs here.

Passing the field by ref is safe because condensationLevel and mapSizeLevel are ordinary instance fields of a class. DetailLevel is compared with != today, so testing == in the helper and returning early is the same check inverted. The helper keeps the order of notifications exactly: the level name first, then Low, Medium, High. A listener that happens to depend on that order sees no difference.

Take setting CondensationLevel from Low to Medium. Today the field becomes Medium and listeners receive "CondensationLevel", "CondensationLevelIsLow", "CondensationLevelIsMedium" and "CondensationLevelIsHigh", in that order. With the shared routine, the field becomes Medium and listeners receive the same four strings, now produced as "CondensationLevel" plus each suffix. Setting Medium a second time raises nothing, before and after, because the equality check comes before any notification.

A second example goes through a switch. Assigning MapSizeLevelIsHigh = true while MapSizeLevel is Low calls the MapSizeLevel setter with High. Today that raises "MapSizeLevel", "MapSizeLevelIsLow", "MapSizeLevelIsMedium" and "MapSizeLevelIsHigh". After the change it raises the same four. Assigning MapSizeLevelIsHigh = false does nothing in both cases, because the switch setters keep their "if (value)" guard and I leave them alone.

Serialization does not change. The [DataMember] attributes stay on the same public properties with the same names. The backing fields keep their names and their default initial values. On deserialization the data contract serializer still goes through the property setters, so a restored level still notifies exactly as it does today. The application settings build a LocationSignalDetailsSettings with an object initializer that sets CondensationLevel = DetailLevel.Low. That assignment reaches the same comparison and either stores and notifies or does nothing, just as it does now.

The header comment at the top describes the behaviour as belonging to "the setter". I'll reword it to say that both setters share one routine. The rest of what it states, skipping equal values and the Low, Medium and High switches staying in step, remains true and should stay. The doc comment on CondensationLevelIsLow about reading through CondensationLevel is still accurate and needs no change.

The new helper gets a short doc comment. It should state the ordering guarantee and that the switch names come from the property name, since that convention is now the one place where the binding contract lives. Anyone renaming a switch property has to know the prefix-plus-suffix rule, because the compiler won't catch a mismatch.

A test should hold a settings instance, subscribe to its property-changed event (the base class probably implements INotifyPropertyChanged, since OnPropertyChanged is called here with a name), and record the names it receives. It should pin down four cases. Changing each level raises exactly four names in the order level, Low, Medium, High. Assigning an equal value raises nothing. Setting a switch to true changes the level and raises the same four names. Setting a switch to false leaves both the level and the event silent. It would also be worth checking the getters after each step, for example that after CondensationLevelIsHigh = true, CondensationLevelIsHigh reads true and the other two read false.

No other files need to change. The public surface, the names, the defaults and the serialized shape all stay as they are. The only structural addition is one private method in its own region, and the two setters each collapse from nine lines to one call.

@@ -1,9 +1,9 @@
 /*
  * Adds two serializable detail levels, one for condensation and one for map size, to the signal
- * detail settings. Each level changes only through its property setter. The setter skips equal
- * values; otherwise it raises its own name plus the three matching boolean names, so the Low,
- * Medium and High switches stay in step. Setting a switch to true writes that level, and setting
- * it to false does nothing.
+ * detail settings. Each level changes only through its property setter. Both setters share one
+ * routine that skips equal values; otherwise it raises the level's own name plus the three
+ * matching boolean names, so the Low, Medium and High switches stay in step. Setting a switch to
+ * true writes that level, and setting it to false does nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,15 +26,7 @@
 			}
 			set
 			{
-				if (this.condensationLevel != value)
-				{
-					this.condensationLevel = value;
-
-					OnPropertyChanged("CondensationLevel");
-					OnPropertyChanged("CondensationLevelIsLow");
-					OnPropertyChanged("CondensationLevelIsMedium");
-					OnPropertyChanged("CondensationLevelIsHigh");
-				}
+				SetLevel(ref this.condensationLevel, value, "CondensationLevel");
 			}
 		}
 		/// <summary>
@@ -51,18 +43,34 @@
 			}
 			set
 			{
-				if (this.mapSizeLevel != value)
-				{
-					this.mapSizeLevel = value;
-
-					OnPropertyChanged("MapSizeLevel");
-					OnPropertyChanged("MapSizeLevelIsLow");
-					OnPropertyChanged("MapSizeLevelIsMedium");
-					OnPropertyChanged("MapSizeLevelIsHigh");
-				}
+				SetLevel(ref this.mapSizeLevel, value, "MapSizeLevel");
 			}
 		}
 		DetailLevel mapSizeLevel;
+		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Stores a new detail level in the given backing field. Equal values are ignored; otherwise
+		/// the level property and its Low, Medium and High switches are reported as changed, in
+		/// that order. The switch names are the level property name followed by IsLow, IsMedium
+		/// and IsHigh.
+		/// </summary>
+		/// <param name="field">Backing field of the level property.</param>
+		/// <param name="value">The new level.</param>
+		/// <param name="propertyName">Name of the level property.</param>
+		void SetLevel(ref DetailLevel field, DetailLevel value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(propertyName + "IsLow");
+			OnPropertyChanged(propertyName + "IsMedium");
+			OnPropertyChanged(propertyName + "IsHigh");
+		}
 		#endregion
 		#region Bindings
 
